The start-of-slide handling in SlideControl repeats itself and is harder to read than it needs to be. The walk that carries pictures over to the slide is written out twice, once for the master and once for the layout, so a change to which shapes are carried over has to be made in both and can easily drift. The slide size is read through one reused variable into values called x and y, and the show flag is spelled as a roundabout conditional. Please state each of these once and plainly, with no change to the parsed result, its order or its failures.

The weakness that matters most is in the branch taken when parseControl.proc is not a ProcessPptx. It walks the master's root shape tree, keeps the objects that are Picture, and passes them to addShape on the root shape tree of slideBaseOn. It then reassigns the same iterator variable and does all of that again for the layout. The two loop bodies are identical; only the source of the shapes differs. If someone widens or narrows the test for what is carried over, nothing makes them do it in both loops, and a slide would then treat master and layout content differently.

Two smaller things in the same method get in the way. The slide size goes through a variable called attribute that holds cx first and cy afterwards, and the parsed numbers are called x and y although they are extents and not a position. The show flag is computed as an equality test followed by "? false : true", which is a negation written the long way, right beside setHideBackgroundGraphics, which passes its own equality test straight through.

For the loops I want one private static method, copyPictures, that takes an Iterator and the parser. I considered handing it the master or the layout, since both answer getRootShapeTree, but that needs a common parameter type, and these lines do not establish one. Both loops already assign the result of iterator() to an Iterator, so that type is certain to fit at both calls. The parser goes along because the destination is reached through parseControl.slideBaseOn, exactly as now. The method needs no state of its own, hence static, and private because startElement is its only user.

Order has to survive. The comment above the branch says master pictures precede layout pictures in the slide's tree, which probably decides what is drawn on top. The first call finishes its walk before the second call even asks the layout for its iterator, which is the sequence the two loops have today. Take a master tree of picture A, a text shape B and picture C, and a layout tree of picture D. The present loops add A, C and D in that order and skip B; the two calls add A, C and D in that order and skip B. The same object references are passed on, not copies, so the method's comment should say so, given that its name might suggest otherwise.

For the size I parse each attribute directly into an int named cx or cy. Both are still parsed before either paper dimension is set. With cx of 9144000 and cy of 6858000, emuToTwips receives those same two numbers for width and height respectively. A non-numeric cy still throws from Integer.parseInt before the width is touched, so the comment about missing or non-numeric values stays accurate. I leave the conversion calls at the setValue lines and do not fold parsing and conversion into a helper, because that would interleave the parsing of cy with setting the width for very little gain.

For the flag, show="0" makes the equality true and the slide hidden, both with the conditional and with a plain negation. A missing attribute gives null, which is not "0", so setShow receives true either way, and the comment above it still holds.

I leave the choice between the layout's and the master's background alone. It looks like a candidate for a single call with a conditional argument, but that depends on how applyBackground is declared, which I would have to check first, and the explicit branch reads well enough.

No caller should notice anything, since startElement keeps its signature and its results. A test worth having parses a slide whose master and layout each hold pictures mixed with other shapes, and pins the resulting order and the absence of the non-pictures. It should also cover show set to "0" and left out, and a slide size with distinct width and height so that a swap of the two would be caught.

@@ -57,7 +57,7 @@
 			parseControl.slideBaseOn = slideNormal;
 			// A missing show attribute gives null, which is not "0", so the slide is shown; only
 			// an explicit "0" hides it. Likewise, only showMasterSp="0" hides background graphics.
-			parseControl.slideNormalOn.setShow(java.lang.String.instancehelper_equals("0", attributes.getValue("show")) ? false : true);
+			parseControl.slideNormalOn.setShow(!java.lang.String.instancehelper_equals("0", attributes.getValue("show")));
 			parseControl.slideNormalOn.setHideBackgroundGraphics(java.lang.String.instancehelper_equals("0", attributes.getValue("showMasterSp")));
 			// relsFilename was built from the raw entry name, so the relationship lookup uses that
 			// while the filename, section name and slide-name map key use the sanitized one.
@@ -74,14 +74,12 @@
 			elementSlide.setTemplateSlide(parseControl.slideNormalOn);
 			elementSlide.getLandscape().setValue(true);
 			TinyElement sldSz = parseControl.presentationOn.getSldSz();
-			String attribute = sldSz.getAttribute("cx");
 			// cx and cy go through Integer.parseInt, so a missing or non-numeric value throws
 			// here; both are EMUs converted to twips for the paper size.
-			int x = java.lang.Integer.parseInt(attribute);
-			attribute = sldSz.getAttribute("cy");
-			int y = java.lang.Integer.parseInt(attribute);
-			elementSlide.getPaperWidth().setValue(net.obteren.util.Convert.emuToTwips(x));
-			elementSlide.getPaperHeight().setValue(net.obteren.util.Convert.emuToTwips(y));
+			int cx = java.lang.Integer.parseInt(sldSz.getAttribute("cx"));
+			int cy = java.lang.Integer.parseInt(sldSz.getAttribute("cy"));
+			elementSlide.getPaperWidth().setValue(net.obteren.util.Convert.emuToTwips(cx));
+			elementSlide.getPaperHeight().setValue(net.obteren.util.Convert.emuToTwips(cy));
 			// Only the first slide of the document, while slideCount is still 0, gets page break
 			// 0.
 			if (parseControl.slideCount == 0)
@@ -114,24 +112,8 @@
 			// anything the slide adds later.
 			if (!(parseControl.proc is ProcessPptx))
 			{
-				Iterator iterator = master.getRootShapeTree().getShapes().iterator();
-				while (iterator.hasNext())
-				{
-					PptxObject pptxObject = (PptxObject)iterator.next();
-					if (pptxObject is Picture)
-					{
-						parseControl.slideBaseOn.getRootShapeTree().addShape(pptxObject);
-					}
-				}
-				iterator = layout.getRootShapeTree().getShapes().iterator();
-				while (iterator.hasNext())
-				{
-					PptxObject pptxObject = (PptxObject)iterator.next();
-					if (pptxObject is Picture)
-					{
-						parseControl.slideBaseOn.getRootShapeTree().addShape(pptxObject);
-					}
-				}
+				copyPictures(master.getRootShapeTree().getShapes().iterator(), parseControl);
+				copyPictures(layout.getRootShapeTree().getShapes().iterator(), parseControl);
 			}
 			parseControl.setProcessControl(PptxParser.ppt_sldMap);
 		}
@@ -153,5 +135,19 @@
 			parseControl.slideNormalOn = null;
 			parseControl.slideBaseOn = null;
 		}
+
+		// Adds every picture among the given shapes to the current slide's root shape tree, in
+		// iteration order. The objects themselves are shared, not cloned.
+		private static void copyPictures(Iterator shapes, PptxParser parseControl)
+		{
+			while (shapes.hasNext())
+			{
+				PptxObject pptxObject = (PptxObject)shapes.next();
+				if (pptxObject is Picture)
+				{
+					parseControl.slideBaseOn.getRootShapeTree().addShape(pptxObject);
+				}
+			}
+		}
 	}
 }
